When the season rewards cache has nothing to reuse, it only adds one to a single miss total. An entry that ran out of time, one cut off by a season phase boundary, a switch of account or project and a plain empty cache all look the same, so nobody can tell whether the limits suit real use. Let a caller read the cause of the latest miss and the number of misses per cause. An empty cache should give the reason its last entry went away. Lookup results and the existing totals must stay as they are.

The cache answers a lookup in `TryGet` with a hit or a miss, and every miss ends in the same `Misses++`. Two conditions lead there. The first joins the absence of a snapshot with an identity mismatch, and the second joins staleness with a different ranking season. Once the method returns false, nothing records which of these was true.

That matters because the causes call for different responses. Many misses from the 60 second limit suggest the limit is short for how the rewards are used. Misses from the phase boundary are deliberate and say nothing about the limit. Misses from another identity probably mean somebody switched account or project. One total supports none of these conclusions.

The deeper cause sits in `IsFresh`. It knows whether the clock misbehaved, the age reached `TtlSeconds`, or the server time passed the boundary, yet it folds all of that into a bool. So the distinction has to be made there first. I turn it into `StaleReason`, which returns `MissReason.None` for a fresh entry and otherwise names the cause.

Splitting the conditions must not shift any outcome. A NaN age, a negative age or a round trip shorter than the age comes first and becomes `ClockFault`. An age of at least `TtlSeconds` becomes `Expired`. The boundary expression keeps its exact form, with success returning `None` and failure returning `PhaseBoundary`. Every input that is fresh today is still fresh, and every stale one is still stale.

Naming the reason inside `TryGet` alone would not be enough, because `TryGet` is not the only place that drops an entry. `IsCurrent` clears a stale one, `Store` clears one that is stale on arrival, and `Invalidate` and `Fail` clear as well. The next lookup then finds no snapshot and could only say that the cache is empty. The dev view uses `IsCurrent`, `Invalidate` and `Fail` on the same shared instance as `TryGet`, so such sequences are probably ordinary.

For that reason `Clear` takes the cause as an argument and keeps it in `clearedBy`. An empty cache then repeats that cause on each miss. It records the cause only while a snapshot is present, so invalidating an already empty cache does not replace the true explanation. An entry that expires and is followed by `Invalidate` still reads as `Expired`, since expiry is what removed it.

Before anything has ever been held, there is no cause to repeat, so `clearedBy` starts as `NothingStored`. `LastMiss` itself starts as `None`, because no lookup has failed yet. Keeping those two starting values apart avoids claiming a miss that never happened. A later hit leaves `LastMiss` alone, since it describes the latest miss rather than the latest lookup.

Take an entry with `sentAt` 98, `receivedAt` 100, a `ServerNow` of 1,000,000 and a boundary of 1,100,000. At clock 160 the age is 60 and the round trip is 62, which puts the server time at 1,062,000, still before the boundary. Today the lookup returns false and `Misses` goes up by one. With the new lines it does the same, and `LastMiss` reads `Expired`.

Now give the same entry a boundary of 1,040,000 and look it up at clock 145. The age is only 45, but the round trip of 47 seconds puts the server time at 1,047,000. Today this is indistinguishable from the first example. Afterwards it reads `PhaseBoundary`. If `IsCurrent` notices the stale entry first, it clears with that same cause, and the following lookup still reports `PhaseBoundary` instead of a bare empty cache.

The order of checks decides which cause wins when several hold. An absent snapshot is answered first with `clearedBy`, whatever identity is asked for. Next comes the identity check, including the comparison with `RequestedUid`, and this still keeps the entry. Freshness precedes the ranking season, so an entry that is both expired and for another season counts as `Expired`. That follows the present order of the conditions, and the clock is still consulted only once an entry with a matching identity exists.

For reading the figures I considered a separate public counter per cause, but that adds a property and an increment for every reason. An array indexed by the enum, read through `MissesBy`, is smaller and keeps all counting in one helper, `Miss`. That helper raises `Misses`, sets `LastMiss` and raises the matching slot together, so the per-cause counts always add up to the total. The array is sized from the last enum member, so I mark `RequestFailed` as the one to keep at the end.

An alternative would be to return the reason through another `out` parameter of `TryGet`. The dev view already calls that method, and changing its signature would force an edit there for information that it may not want at that point. A property and a query method leave every existing call compiling as it stands. All the signatures of `TryGet`, `Store`, `Fail`, `IsCurrent` and `Invalidate` stay the same.

I leave `Stores` alone. It rises before the freshness check on arrival, so a response that is cleared at once is still counted there even though `Store` returns false. That may look odd, but the totals are meant to keep their values. The new cause makes the case readable anyway: the lookup after such an arrival names `PhaseBoundary` or `ClockFault`. It cannot name `Expired`, because the age at that moment is zero.

Tests can pass a fake clock through the constructor. They should pin down one lookup per cause, the edge at exactly 60 seconds, and a boundary reached before that limit. They should also check that `IsCurrent` followed by `TryGet` keeps the cause, that `Invalidate` on an already expired and empty cache does not overwrite it, and that an identity mismatch leaves the entry available for a later hit. A final assertion should compare the sum over all reasons with `Misses`.

@@ -3,7 +3,8 @@
  * for 60 seconds and never past the next season phase boundary. A caller takes a token from
  * BeginRequest, then passes it to Store. A token issued before the last Invalidate, or not newer
  * than the last accepted one, is refused. TryGet and IsCurrent recheck identity and freshness and
- * clear the entry once it is stale. Hits, Misses and Stores count the outcomes.
+ * clear the entry once it is stale. Hits, Misses and Stores count the outcomes. LastMiss and
+ * MissesBy tell why lookups missed; an empty cache gives the reason its last entry went away.
  */
 using System;
 
@@ -13,6 +14,31 @@
     {
         public const double TtlSeconds = 60d;
         public const long FreezeMs = 10L * 60L * 1000L;
+
+        /// <summary>
+        /// Why TryGet had nothing to reuse.
+        /// </summary>
+        public enum MissReason
+        {
+            None,
+            /// <summary>No entry has been held yet.</summary>
+            NothingStored,
+            /// <summary>The entry belongs to another project, user or generation.</summary>
+            OtherIdentity,
+            /// <summary>The entry is for another season than the ranking.</summary>
+            SeasonChanged,
+            /// <summary>The entry reached TtlSeconds.</summary>
+            Expired,
+            /// <summary>The server time reached the next season phase boundary.</summary>
+            PhaseBoundary,
+            /// <summary>The clock went backwards or gave no number.</summary>
+            ClockFault,
+            /// <summary>Invalidate dropped the entry.</summary>
+            Invalidated,
+            /// <summary>A newer request failed. Keep this one last, it sizes the counters.</summary>
+            RequestFailed
+        }
+
         private readonly Func<double> clock;
         private string projectId, uid;
         /// <summary>
@@ -30,6 +56,19 @@
         public int Hits { get; private set; }
         public int Misses { get; private set; }
         public int Stores { get; private set; }
+        /// <summary>
+        /// Cause of the latest miss, None before the first one. A later hit leaves it in place.
+        /// </summary>
+        public MissReason LastMiss { get; private set; }
+        /// <summary>
+        /// Why the last entry went away. An empty cache repeats it for every miss.
+        /// </summary>
+        private MissReason clearedBy = MissReason.NothingStored;
+        private readonly int[] missCounts = new int[(int)MissReason.RequestFailed + 1];
+        /// <summary>
+        /// Number of misses with this cause. Over all causes they add up to Misses.
+        /// </summary>
+        public int MissesBy(MissReason reason) { return missCounts[(int)reason]; }
 
         public ArenaSeasonRewardsDisplayCache(Func<double> clock)
         {
@@ -50,18 +89,25 @@
             // Reference equality makes sure the displayed object is the cached one itself, not an
             // equal copy.
             if (displayed == null || !ReferenceEquals(displayed, snapshot) || !SameIdentity(currentProjectId, currentUid, currentGeneration)) return false;
-            if (IsFresh(clock())) return true;
-            Clear(); return false;
+            MissReason stale = StaleReason(clock());
+            if (stale == MissReason.None) return true;
+            // The cause is kept, so the next TryGet can still name it.
+            Clear(stale); return false;
         }
 
         public bool TryGet(string currentProjectId, string currentUid, int currentGeneration, string rankingSeasonId, out ArenaSeasonRewardsSnapshot value)
         {
             value = null;
+            if (snapshot == null) return Miss(clearedBy);
             // An identity mismatch counts a miss but keeps the entry. A stale entry or a season
             // mismatch below clears it.
-            if (snapshot == null || !SameIdentity(currentProjectId, currentUid, currentGeneration)
-                || !string.Equals(snapshot.RequestedUid, currentUid, StringComparison.Ordinal)) { Misses++; return false; }
-            if (!IsFresh(clock()) || (rankingSeasonId != null && !string.Equals(rankingSeasonId, snapshot.SeasonId, StringComparison.Ordinal))) { Clear(); Misses++; return false; }
+            if (!SameIdentity(currentProjectId, currentUid, currentGeneration)
+                || !string.Equals(snapshot.RequestedUid, currentUid, StringComparison.Ordinal)) return Miss(MissReason.OtherIdentity);
+            // Staleness is named first when the season differs as well.
+            MissReason reason = StaleReason(clock());
+            if (reason == MissReason.None && rankingSeasonId != null
+                && !string.Equals(rankingSeasonId, snapshot.SeasonId, StringComparison.Ordinal)) reason = MissReason.SeasonChanged;
+            if (reason != MissReason.None) { Clear(reason); return Miss(reason); }
             Hits++; value = snapshot; return true;
         }
 
@@ -79,7 +125,8 @@
             snapshot = value; sentAt = startedAt; receivedAt = clock(); storedToken = token; Stores++;
             // An entry that is already stale on arrival, for example one past its boundary, is
             // cleared and reported as not stored.
-            if (!IsFresh(receivedAt)) { Clear(); return false; }
+            MissReason stale = StaleReason(receivedAt);
+            if (stale != MissReason.None) { Clear(stale); return false; }
             return true;
         }
 
@@ -87,18 +134,26 @@
         {
             // Every token issued so far becomes unusable for Store.
             invalidatedThrough = issuedTokens;
-            Clear();
+            Clear(MissReason.Invalidated);
         }
 
         public void Fail(long token, string currentProjectId, string currentUid, int currentGeneration)
         {
             // Clears only when the failed request is newer than the stored entry and the identity
             // matches.
-            if (snapshot != null && storedToken < token && SameIdentity(currentProjectId, currentUid, currentGeneration)) Clear();
+            if (snapshot != null && storedToken < token && SameIdentity(currentProjectId, currentUid, currentGeneration)) Clear(MissReason.RequestFailed);
         }
 
-        private void Clear()
+        private bool Miss(MissReason reason)
         {
+            Misses++; LastMiss = reason; missCounts[(int)reason]++;
+            return false;
+        }
+
+        private void Clear(MissReason reason)
+        {
+            // Clearing an empty cache keeps the cause that really removed the entry.
+            if (snapshot != null) clearedBy = reason;
             snapshot = null; projectId = null; uid = null; generation = -1;
             receivedAt = sentAt = 0d; storedToken = 0L;
         }
@@ -111,16 +166,21 @@
                 && !string.IsNullOrWhiteSpace(currentUid);
         }
 
-        private bool IsFresh(double now)
+        /// <summary>
+        /// None while the entry is fresh, otherwise the cause of its staleness.
+        /// </summary>
+        private MissReason StaleReason(double now)
         {
             // A round trip shorter than the age means the clock went backwards, which counts as
             // stale, as does a NaN age.
             double age = now - receivedAt, roundTrip = now - sentAt;
-            if (double.IsNaN(age) || age < 0d || roundTrip < age || age >= TtlSeconds) return false;
+            if (double.IsNaN(age) || age < 0d || roundTrip < age) return MissReason.ClockFault;
+            if (age >= TtlSeconds) return MissReason.Expired;
             long boundary = NextBoundary(snapshot);
             // The server time plus the round trip in ms must stay before the boundary. For
             // example, ServerNow 1,000,000 with a 2 s round trip needs a boundary above 1,002,000.
-            return boundary == long.MaxValue || snapshot.ServerNow + roundTrip * 1000d < boundary;
+            return boundary == long.MaxValue || snapshot.ServerNow + roundTrip * 1000d < boundary
+                ? MissReason.None : MissReason.PhaseBoundary;
         }
 
         private static long NextBoundary(ArenaSeasonRewardsSnapshot value)
